Each time the flat task list is rebuilt, it stops listening to every task it held and then starts listening to every task again, even when only one task was added or removed. On a large project that is a lot of churn for a small change. Also, once a project's root task is replaced, the tasks under the former root keep reporting to the list until somebody next reads it. A rebuild should leave tasks that stay in the project alone, and the former root's tasks should go quiet immediately. List contents, order and task IDs must stay as they are.

The place to start is `VerifyList`, which runs whenever the flat list has to be brought up to date. It loops over everything in `items` and calls `RemoveListener` on each entry, refreshes the listener on `_rootTask`, clears the list, and then lets `AddTasks` walk the hierarchy. `AddTasks` calls `AddListener` on every task it meets. Nothing compares the old content with the new, so the listener work is proportional to the size of the project and not to the size of the change.

The cause is that the collection has no record of which tasks it is attached to. It uses the list itself as that record, and the list has to be emptied before it is refilled. The only safe thing under that arrangement is to detach from everything first, which is what the existing comment about detaching explains. If I keep a separate record, the list can be cleared freely and the listeners can be settled on their own terms.

The same missing record shows in the branch that handles the `RootTask` property. It calls `ManageListenerHelper` for the root and then marks the collection dirty. The tasks beneath the former root are not touched there. They stay attached until the next `VerifyList` gets to its detach loop, and because the collection is lazy that can be much later. Until then a change in a tree that no longer belongs to the project still reaches `OnProjectPropertyChanged`.

I introduce `_attachedTasks`, a `HashSet` of the tasks below the root that carry `_projectListener`. Each rebuild also gathers a `current` set during its walk. A task gets `AddListener` only when it is new to `_attachedTasks`, and after the walk anything in `_attachedTasks` that is not in `current` gets `RemoveListener`. The work on listeners then follows the difference between the two states, while the walk itself still covers the whole hierarchy.

The more ambitious alternative is to splice single insertions and removals into the list as the child collections announce them, much as toggling the root does for one entry. I decide against it. It would replace the reset that consumers get today with individual add and remove events, it would do renumbering eagerly on each change, and it would depend on every child notification arriving exactly once. The collection is documented as lazy, and a bulk load benefits from that. Reconciling inside the rebuild keeps the laziness and the events as they are.

Another option is to compare the old and new lists by common prefix and suffix. That works for one insertion but treats a moved task as both removed and added, unless a set is used for the middle part anyway. Going straight to set membership is simpler and handles moves, outdents and reordering the same way: if the task is still somewhere in the project, its listener stays.

Take a root with three leaf tasks A, B and C, with the root not included in the list, and insert D after A. Today the rebuild calls `RemoveListener` on A, B and C in the loop and then `AddListener` on A, D, B and C, so seven listener calls below the root for one new task. With the record in place, A, B and C are already in `_attachedTasks`, only D is attached, and the detach pass finds nothing to do. That is one call. The list reads A, D, B, C in both cases, with IDs 1, 2, 3 and 4.

For the second case, take a project whose root holds A and B, already read once, and replace the root with one that holds X. Today A and B remain attached after the `RootTask` branch finishes, and adding a child under A still reaches the handler. In the new version both are detached inside that branch, so such a change is no longer heard. X is attached on the next rebuild, just as it is today.

The order inside that branch matters. The new root may itself have been an ordinary task under the former root, in which case it sits in `_attachedTasks`. If I detached after `ManageListenerHelper` ran, I would strip the listener it has probably just placed on the new root. So the detach comes first, and the helper then works on a clean state.

The numbering deserves care because the current arithmetic is indirect. With the root included, the loop starts at index 1 with an offset of 0. Without it, the loop starts at index 0 with an offset of 1. Either way the first task below the root gets 1 and each following one gets the next number. I move this to `AssignIds`, with a counter that begins at 1 and the same starting index. I still assign every ID on every rebuild, since I do not want to rely on nothing else having altered one in the meantime.

If the walk throws part way, for instance because a child collection is modified during enumeration, `_attachedTasks` still names every task that has the listener, since a task enters the set at the moment it is attached. The next rebuild then carries on correctly from there. A task that stops being a summary is covered as well: its children are not walked, so they are missing from `current` and get detached.

One difference needs checking. Today a task the walk has not reached yet is silent during the rebuild, whereas a surviving task now stays attached throughout. If reading `IsSummary` or `Tasks` made some later task raise a change, the handler would hear it in the middle of verification. Tasks already walked are in that position today, so the base class probably copes with it, but I want to confirm that. The `DeferRecalculate` scope still surrounds the whole operation, which should hold back most such notifications.

Consumers need no adjustment. `TaskCollectionViewManager` builds the collection from a project, and `ProjectTaskCollectionView` reads `IncludeRootTask`; neither the constructor's signature nor that property changes. The root keeps its remove-and-add treatment in each rebuild and stays out of `_attachedTasks`, because its listener is managed separately and it is listened to whether or not it appears in the list.

Tests should pin down the listener behaviour and not only the content. I would check that inserting a task leaves each surviving task with exactly one registration, that a removed subtree is detached in full after the next read, and that a task moved to another parent still reports. I would also check that replacing the root silences the old tree before any read, including when the new root comes from inside it. Finally, the IDs should run from 1 with the root shown and with it hidden.

@@ -15,6 +15,8 @@
 	/// leverages this type internally in many operations.</p>
 	/// <p class="body">The collection is lazy, in that it creates the results the task information only when requested. This allows large scale projects to be constructed without
 	/// blocking the UI or performing unnecessary computing resources.</p>
+	/// <p class="body">The collection listens to every task it contains. When the list is rebuilt only the tasks that entered or left the project since the
+	/// previous rebuild are attached or detached; the listeners of all the other tasks are left in place.</p>
 	/// </remarks>
 	internal class FlatProjectTaskCollection : LazyReadOnlyNotifyCollection<IProjectTask>
 	{
@@ -23,6 +25,10 @@
 		private Project _project;
 		private ProjectTask _rootTask;
 
+		// The tasks below the root task which _projectListener is currently attached to. The root task
+		// is not part of this set since its listener is managed separately.
+		private HashSet<IProjectTask> _attachedTasks;
+
 		private DeferredOperation _deferredLinkChangeOperation;
 		private int _linkVersion;
 
@@ -34,6 +40,7 @@
 			CoreUtilities.ValidateNotNull( project, "project" );
 			
 			_projectListener = new PropertyChangeListener<FlatProjectTaskCollection>(this, OnProjectPropertyChanged);
+			_attachedTasks = new HashSet<IProjectTask>();
 
 			ScheduleUtilities.ManageListenerHelper<Project>( ref _project, project, _projectListener );
 			ScheduleUtilities.ManageListenerHelper<ProjectTask>( ref _rootTask, _project.RootTask, _projectListener );
@@ -52,22 +59,23 @@
 		/// <summary>
 		/// Updates the list of tasks for a <see cref="Project"/>
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The list is always refilled from the hierarchy, but the listeners are reconciled: a task that was in the
+		/// project before and still is keeps its listener, even if it was moved.</p>
+		/// </remarks>
+		/// <param name="items">The inner list to refill</param>
 		protected override void VerifyList( IList<IProjectTask> items )
 		{
-			// create a snapshot of the tasks in the Project.
-			int offset;
-			ProjectTask task;
+			// create a snapshot of the tasks in the Project. this set receives the tasks below the
+			// root so that we can tell afterwards which of the attached ones are gone.
+			var current = new HashSet<IProjectTask>();
 
 			// Since we'll sometimes have to access the recalculated data while updating the collection, we need to
 			// defer recalculations until we're done updating it.
 			//
 			using (var x = _project.DeferRecalculate())
 			{
-				// detach itemprops first since some of them might be ChildProjectTaskCollections
-				// which will not be cleared if they were not detached
-				for (int j = 0, cnt = items.Count; j < cnt; j++)
-					((ISupportPropertyChangeNotifications)items[j]).RemoveListener(_projectListener);
-
+				// the root task is listened to whether or not it is included in the list
 				((ISupportPropertyChangeNotifications)_rootTask).RemoveListener(_projectListener);
 				((ISupportPropertyChangeNotifications)_rootTask).AddListener(_projectListener, false);
 
@@ -76,15 +84,12 @@
 				if (_includeRootTask)
 					items.Add(_rootTask);
 
-				AddTasks(_rootTask.Tasks, items, _projectListener);
-
-				offset = this._includeRootTask ? 0 : 1;
-
-				for (int n = this._includeRootTask ? 1 : 0, index = n, cnt = items.Count; index < cnt; index++)
-				{
-					task = (ProjectTask)items[index];
-					task.Id = index + offset;
-				}
+				this.CollectTasks(_rootTask.Tasks, items, current);
+
+				// any attached task that was not reached is no longer part of the project
+				this.DetachTasks(current);
+
+				this.AssignIds(items);
 			}
 		}
 
@@ -146,24 +151,77 @@
 			VerifyList();
 		}
 
-		private static void AddTasks(IEnumerable<IProjectTask> source, IList<IProjectTask> target, IPropertyChangeListener listener)
+		/// <summary>
+		/// Numbers the tasks below the root task consecutively, starting with 1.
+		/// </summary>
+		/// <param name="items">The flat list, which starts with the root task if that is included</param>
+		private void AssignIds(IList<IProjectTask> items)
+		{
+			int id = 1;
+
+			// the root task itself is never numbered here
+			for (int index = _includeRootTask ? 1 : 0, cnt = items.Count; index < cnt; index++)
+			{
+				ProjectTask task = (ProjectTask)items[index];
+				task.Id = id;
+				id++;
+			}
+		}
+
+		/// <summary>
+		/// Starts listening to the specified task unless that is already the case.
+		/// </summary>
+		/// <param name="task">A task below the root task</param>
+		private void AttachTask(IProjectTask task)
+		{
+			// Add returns false if the task was attached by a previous verification
+			if (_attachedTasks.Add(task))
+				((ISupportPropertyChangeNotifications)task).AddListener(_projectListener, false);
+		}
+
+		private void BumpLinkVersion()
+		{
+			_linkVersion++;
+
+			this.NotifyListeners( this, "LinkVersion", null );
+		}
+
+		/// <summary>
+		/// Appends the specified tasks and all their descendants to the flat list and makes sure they are listened to.
+		/// </summary>
+		/// <param name="source">The sibling tasks to process. May be null.</param>
+		/// <param name="target">The flat list to append to</param>
+		/// <param name="current">Receives every task that was reached</param>
+		private void CollectTasks(IEnumerable<IProjectTask> source, IList<IProjectTask> target, HashSet<IProjectTask> current)
 		{
 			if (source != null)
 				foreach (IProjectTask task in source)
 				{
 					target.Add(task);
-					((ISupportPropertyChangeNotifications)task).AddListener(listener, false);
+					current.Add(task);
+
+					// attach before going deeper so that changes to the children are not missed
+					this.AttachTask(task);
 
 					if ( task.IsSummary )
-						AddTasks( task.Tasks, target, listener );
-				}
-		}
-
-		private void BumpLinkVersion()
-		{
-			_linkVersion++;
-
-			this.NotifyListeners( this, "LinkVersion", null );
+						this.CollectTasks( task.Tasks, target, current );
+				}
+		}
+
+		/// <summary>
+		/// Stops listening to all attached tasks except for the specified ones.
+		/// </summary>
+		/// <param name="keep">The attached tasks that should stay attached or null to detach all of them. The 
+		/// set is used as the new set of attached tasks so it must not be modified afterwards.</param>
+		private void DetachTasks(HashSet<IProjectTask> keep)
+		{
+			foreach (IProjectTask task in _attachedTasks)
+			{
+				if (keep == null || !keep.Contains(task))
+					((ISupportPropertyChangeNotifications)task).RemoveListener(_projectListener);
+			}
+
+			_attachedTasks = keep ?? new HashSet<IProjectTask>();
 		}
 
 		private void OnProjectPropertyChanged(object dataItem, string propertyName, object extraInfo)
@@ -192,6 +250,11 @@
 				}
 				else if (propertyName == "RootTask")
 				{
+					// The tasks of the former root are not ours any more, so don't wait for the next verification
+					// to let go of them. This has to happen before the new root is hooked because that one could 
+					// have been one of those tasks.
+					this.DetachTasks(null);
+
 					ScheduleUtilities.ManageListenerHelper<ProjectTask>( ref _rootTask, _project.RootTask, _projectListener );
 					
 					this.DirtyCollection();
